The start-up tests check that an active ID pointing at no stored configuration falls back to the first one. They never check that a valid active ID pointing at a later configuration is kept. Start-up code that always picks the first configuration would pass every current test. Add coverage so that a valid choice survives start-up, also on a second start, and so that the fallback never drops stored configurations.

At start the app checks the active configuration. The test for the fallback saves Haus and then Garten, stores a Settings record whose ActiveSmartHomeConfigurationId is a fresh Guid, starts the app and asserts that the active ID becomes first.ID with TypeOfUse 1. That pins down one side of the rule: a dangling ID gives way to the first stored configuration. The other side is not pinned anywhere. The backup test keeps haus.ID as the active ID, but Haus is also the first saved configuration. So start-up code that picks the first configuration whatever the active ID says would pass the backup test as well as the fallback test.

Take two examples. With the active ID set to a fresh Guid, the fallback test today gives (first.ID, 1), and it should keep doing so. With the active ID set to Garten's ID and TypeOfUse 1, the correct result is (garten.ID, 1). A faulty "always first" start would give Haus's ID instead, and no current assertion would notice. I want a test for exactly that second input. It should place the active configuration second, so that "kept" and "replaced by the first" lead to different IDs.

I write this as a separate fact next to the other start-up tests. Stretching the fallback test would mix the two cases and make it less clear which rule failed. The new test follows the same setup pattern: it saves Haus and Garten with the Save helper, marks the settings as already migrated so the old-cloud-settings migration stays out of the way, and uses TypeOfUse 1, so Start lands on CloudMaticSmartHomeActivity as in the other tests. After the start I assert that the active ID and TypeOfUse pair is (garten.ID, 1). I also start the app a second time and check that Garten is still active. That keeps the choice stable across starts, in the same way the migration test checks its outcome on a second start. Start waits for a non-splash screen that is not finishing, so calling it twice on the same data folder is already an established pattern.

While I am here, I also sharpen the fallback test. Falling back should only rewrite the Settings record. It should not prune the configurations. So after the start I assert that Configurations() still returns Haus and Garten in saved order. In the backup test, GetAll hands configurations back in saved order after a restore, so asserting on that order is consistent with how the file already reads the repository. The new test makes the same order check, so that keeping Garten active does not come from dropping Haus.

No helpers change. Start, Save and Configurations are reused as they are, and Dispose still resets the device stub and MarcelloDatabase between tests, so the new test gets its own store. No existing assertion is removed or weakened. The only addition to an existing test is a stricter check on what remains stored.

@@ -105,6 +105,9 @@
             var settings = SettingsRepository.Get(false);
             // Start falls back to Haus, the first saved configuration, and sets TypeOfUse to 1.
             Assert.Equal((first.ID, 1), (settings.ActiveSmartHomeConfigurationId, settings.TypeOfUse));
+            // The fallback only changes the Settings record. Both configurations stay stored in
+            // saved order.
+            Assert.Equal(new[] { "Haus", "Garten" }, Configurations().Select(x => x.Name));
         }
 
         [Fact]
@@ -123,6 +126,27 @@
             EssentialSettings.ActiveSmartHomeConfigurationId = Save("Garten").ID.ToString();
             await SmartHomeConfigurationRepository.Current.CheckActiveConfiguration();
             Assert.Equal((deleted, 4), (SettingsRepository.Get(false).ActiveSmartHomeConfigurationId, SettingsRepository.Get(false).TypeOfUse));
+        }
+
+        [Fact]
+        public void An_active_ID_naming_a_stored_configuration_is_kept_even_if_it_is_not_the_first()
+        {
+            Save("Haus");
+            var garten = Save("Garten");
+            // The active ID names Garten, the second saved configuration, so keeping it and
+            // falling back to the first give different results.
+            SettingsRepository.Save(new Settings { ID = Guid.NewGuid(), TypeOfUse = 1, SmartHomeConfigurationMigrated = true, ActiveSmartHomeConfigurationId = garten.ID });
+
+            Assert.IsType<CloudMaticSmartHomeActivity>(Start());
+            var settings = SettingsRepository.Get(false);
+            // Start keeps Garten rather than falling back to Haus, and TypeOfUse stays 1.
+            Assert.Equal((garten.ID, 1), (settings.ActiveSmartHomeConfigurationId, settings.TypeOfUse));
+            // Neither configuration is dropped to make Garten the only choice.
+            Assert.Equal(new[] { "Haus", "Garten" }, Configurations().Select(x => x.Name));
+
+            // A second start keeps Garten as well, so the choice is stable across starts.
+            Assert.IsType<CloudMaticSmartHomeActivity>(Start());
+            Assert.Equal(garten.ID, SettingsRepository.Get(false).ActiveSmartHomeConfigurationId);
         }
 
         [Fact]
